Boss missions lose track of their own waves. Any unit destroyed while no enemy is alive counts as clearing a wave, even during the opening wait or the pause between waves. That can repeat the wave-complete message and bring in a later wave too early, and the message can also appear after the player has lost. Separately, the music fade meant to lead into the final wave only happens in single-wave missions.

Each wave should be completed once, and only while it is being fought. Nothing should be announced after the mission ends, and every boss mission should fade its music before the last wave.

The trouble starts in the last part of OnUnitDestroy. It asks one question, whether any enemy of the player still exists, and treats "no" as proof that the current wave has just been beaten. That is true when the last plane of a wave falls, but it is equally true during the opening wait, during the pause between two waves, and in the short delay before a normal wave's planes appear. In all of those an empty sky is the normal state, not a victory.

Take MaxWave 3 with currentWave at 1. The last plane of wave 1 goes down, the complete message is shown and NextWave is scheduled. If another unit is destroyed during the pause, the check passes again, because currentWave is still 1 and no enemy exists. The message is shown a second time and a second NextWave is queued. The first call raises currentWave to 2 and the second raises it to 3, so the final wave starts while wave 2 is just arriving or still in the air.

The opening wait has the same hole. With currentWave at 0, a destroy that finds no enemy announces wave 0 as complete and queues a call on top of the one MissionStart has already made. Whether such stray destroys are frequent depends on which units raise this callback, and that still has to be checked. The method does separate the current player from everything else, though, so it is clearly not called for enemy planes alone.

The player's death shows a milder form. ExitGame runs first and clears isFighting, then the method carries on to the enemy check. Before the last wave, with no enemy left, it still calls ShowWaveCompeleteInfo and invokes NextWave. The late NextWave is harmless because it checks isFighting, but the message is not held back, so a lost mission can congratulate the player on a finished wave. The final-wave branch does check isFighting; the earlier branch does not.

The music problem comes from the same scattered idea of where the mission stands. MissionStart compares currentWave + 1 with MaxWave and fades the music if they match, under a comment saying this is for the last wave. That comparison happens once, before any wave has begun. With MaxWave 1 it is 0 + 1 == 1 and the fade runs. With MaxWave 3 it is 0 + 1 == 3, which is false, and the wave scheduling in OnUnitDestroy never asks again, so "InGameMusic_bossCome" has no fade leading into it.

I want the controller to know explicitly what its current wave is doing. Three phases are enough: Waiting while the next wave counts down, Spawning from the moment NextWave takes over until the planes exist, and Fighting once they do. The mission being over does not need a fourth value, because isFighting already says that and NextWave already relies on it. A second record of the same fact could only drift away from the first.

A smaller option would be to remember that a NextWave is pending and refuse to queue another. That stops the double scheduling, but it says nothing about the delay between NextWave and the spawn, when nothing is pending and no enemy exists yet. Calling CancelInvoke before each Invoke is worse: a stray destroy would then push the countdown back and still repeat the message. Tying the clear to the Fighting phase covers every one of these windows with a single condition.

I also consider counting the planes each wave creates and subtracting as they fall. That would make this class the judge of who counts as an enemy, a question BattleContext.IsPlayerEnemyExist already answers. Keeping that query and only restricting when it is asked changes less. It also avoids a stall if a plane ever disappears without being counted.

Scheduling goes into one helper, ScheduleNextWave, used both for the opening and after each cleared wave. It sets the phase to Waiting, makes the last-wave comparison and invokes NextWave with the delay it is given. MissionStart passes the same sum of waits it uses today, so the first wave arrives at the same moment, and a single-wave mission still fades at the start. With MaxWave 3, clearing wave 2 now gives 2 + 1 == 3, and the fade begins with the countdown to the boss wave.

NextWave returns unless the mission is running and the phase is Waiting, then moves to Spawning before raising currentWave. What follows the increment stays as it is, including the rule that a count beyond MaxWave does nothing. CreateAI sets Fighting as its final statement, after the last-wave block has closed. Normal waves reach it half a second later and the last wave reaches it at once, so both paths enter the fight in the same place.

I do not want to test for a cleared wave right after spawning. Units may register with BattleContext only after their creation call returns, and a check at that point could take a full wave for an empty one. The question therefore stays in the destroy handler. A wave configured with no planes at all would still wait for some destroy to move it on, much as it does today; that is a matter for the wave data, and I leave it alone.

The two endings are nearly the same code: check isFighting, clear it, cancel invokes, stop coroutines, store the remaining armour, set a result, finish the battle. Since the wave-cleared step is becoming its own method, I fold both into FinishMission with a flag for a win. ExitGame stays as the loss entry used by death and surrender. The isFighting check sits at the top of the shared method, so whichever ending comes first still wins. The win and loss paths clear the flag and cancel in a different order, but nothing between those steps depends on it.

Replaying the earlier example under the new rules: wave 1 of 3 is cleared in the Fighting phase, the message shows once and the phase becomes Waiting. The stray destroy sees Waiting and returns. NextWave raises currentWave to 2, wave 2 is fought alone, and its last plane leads to wave 3. If the player dies in the pause instead, ExitGame clears isFighting and the handler returns before any message. The comment beside ExitGame currently describes a late NextWave being dropped, so it has to describe this instead.

Tests should pin the rules rather than the wording. A destroy during the opening wait or between waves must leave currentWave alone and queue nothing more. The last enemy of a middle wave must produce one message and one later wave. A player death with no enemy left must yield a single loss and no message. The fade should occur once per mission, at the start for MaxWave 1 and after wave 2 for MaxWave 3. Outside this class nothing needs to follow: MissionStateMachine only adds the component to its game object, and that keeps working.

@@ -18,6 +18,23 @@
     BossWaveData waveData;
     ObscuredInt currentWave;
 
+    /// <summary>
+    /// What the current wave is doing. An empty sky means a cleared wave only in the Fighting
+    /// phase; in the other two it is the normal state. The end of the mission is not a phase, as
+    /// isFighting already tells that.
+    /// </summary>
+    enum WavePhase
+    {
+        // The next wave is scheduled and its countdown is running.
+        Waiting,
+        // NextWave has taken over, but the planes of the wave are not all created yet.
+        Spawning,
+        // The planes of the wave are in play.
+        Fighting
+    }
+
+    WavePhase wavePhase = WavePhase.Waiting;
+
     BattleStatus_Career battleStatus;
 
     CareerSubtaskType subtaskType;
@@ -74,17 +91,27 @@
         var playerPlane =  GameObjectCreator.CreateLocalPlayerPlaneInOfflineMode(ProfileMgr.PlaneProfile.CurrentPlane, NpcBirthPointMgr.GetPlayerDefaultBirthPos(), Vector3.zero, 1);
         planeAction     = playerPlane.GetComponent<PlayerPlaneAction>();
 
-        // 最后一波，淡出
+        // The first wave starts only after the opening wait, the wave-info display time and the
+        // start delay have all passed.
+        ScheduleNextWave(FirstWaveWaitTime + InfoTotalTime + WaveStartDelayTime);
+
+        FightTimeMgr.Inst.Timing();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next wave. When that wave is the last one, the music fades out
+    /// during the countdown, so that the boss music starts after a pause.
+    /// </summary>
+    void ScheduleNextWave(float delay)
+    {
+        wavePhase = WavePhase.Waiting;
+
+        // 下一波是最后一波，淡出
         if (currentWave + 1 == waveData.MaxWave) {
             BGMController.Inst.FadeOut();
         }
 
-
-        // The first wave starts only after the opening wait, the wave-info display time and the
-        // start delay have all passed.
-        Invoke("NextWave", FirstWaveWaitTime + InfoTotalTime + WaveStartDelayTime);
-
-        FightTimeMgr.Inst.Timing();
+        Invoke("NextWave", delay);
     }
 
     /// <summary>
@@ -95,10 +122,12 @@
     void NextWave()
     {
         // Scheduled calls can still arrive after the mission has ended, so they are dropped here.
-        if (isFighting == false) {
+        // A wave can also only begin from a countdown, never on top of another wave.
+        if (isFighting == false || wavePhase != WavePhase.Waiting) {
             return;
         }
 
+        wavePhase = WavePhase.Spawning;
         currentWave++;
         if (currentWave < waveData.MaxWave) {
 
@@ -194,6 +223,9 @@
 
             BGMController.Inst.PlayMusic("InGameMusic_bossCome");
         }
+
+        // From here on, a destroy that leaves no enemy clears the wave.
+        wavePhase = WavePhase.Fighting;
     }
 
     void UpdateArmorRemain()
@@ -255,8 +287,8 @@
 
         if (unitManager.IsCurrentPlayer) {
 
-            // Losing here sets isFighting to false, so a NextWave scheduled further down returns
-            // at once.
+            // Losing here sets isFighting to false, so the wave check further down returns before
+            // it can show or schedule anything.
             ExitGame();
 
         } else {
@@ -273,30 +305,29 @@
             }
         }
 
-        // When this destroy leaves no enemy of the player: before the last wave, show the
-        // wave-complete info and start the next wave after that info plus the wave-info time and
-        // start delay; after the last wave, end with a win.
+        // Only a wave in play can be cleared. A destroy during a countdown, before the planes are
+        // created or after the mission has ended may find no enemy either, but it must not move
+        // the waves on.
+        if (isFighting == false || wavePhase != WavePhase.Fighting) {
+            return;
+        }
+
         if (BattleContext.IsPlayerEnemyExist() == false) {
-            if (currentWave < waveData.MaxWave) {
-                ShowWaveCompeleteInfo(currentWave, XpTotalTime + WaveFixedWaitTime);
-                Invoke("NextWave", XpTotalTime + WaveFixedWaitTime + InfoTotalTime + WaveStartDelayTime);
-            } else {
-
-                // Prevents finishing twice, such as when the player has already lost.
-                if (isFighting == false) {
-                    return;
-                }
-                isFighting = false;
-                // Pending waves and coroutines are stopped so nothing spawns after the result is
-                // set.
-                CancelInvoke();
-                StopAllCoroutines();
-
-                UpdateArmorRemain();
-
-                battleStatus.gameResult = Dravinix.GameResult.Win;
-                battleMgr.FinishBattle_Offline();
-            }
+            OnWaveCleared();
+        }
+    }
+
+    /// <summary>
+    /// Before the last wave, shows the wave-complete info and starts the next wave after that info
+    /// plus the wave-info time and start delay. After the last wave, ends the mission with a win.
+    /// </summary>
+    void OnWaveCleared()
+    {
+        if (currentWave < waveData.MaxWave) {
+            ShowWaveCompeleteInfo(currentWave, XpTotalTime + WaveFixedWaitTime);
+            ScheduleNextWave(XpTotalTime + WaveFixedWaitTime + InfoTotalTime + WaveStartDelayTime);
+        } else {
+            FinishMission(true);
         }
     }
 
@@ -307,17 +338,27 @@
 
     void ExitGame()
     {
+        FinishMission(false);
+    }
+
+    /// <summary>
+    /// The single way out of the mission, for a win and for a loss.
+    /// </summary>
+    void FinishMission(bool isWin)
+    {
+        // Prevents finishing twice, such as when the player has already lost.
         if (isFighting == false) {
             return;
         }
-
+        isFighting = false;
+
+        // Pending waves and coroutines are stopped so nothing spawns after the result is set.
         CancelInvoke();
         StopAllCoroutines();
-        isFighting = false;
 
         UpdateArmorRemain();
 
-        battleStatus.gameResult = Dravinix.GameResult.Lose;
+        battleStatus.gameResult = isWin ? Dravinix.GameResult.Win : Dravinix.GameResult.Lose;
         battleMgr.FinishBattle_Offline();
     }
 
